The access picker in the users list always offers the same four levels: read-only, guest, admin and owner. A screen has no way to narrow that, so a user who may only grant lower levels is still offered Owner and can pick it. `PermissionLevelsList` looks like it was meant for this, but nothing ever sets it and the picker ignores it. Screens that host this list need to choose which access levels are offered, and in what order. The current four-level picker should stay the default, so screens that don't care keep working as they do now.

Today `AccessButton_Clicked` returns early unless `AllowManageAccess` is true and the button's `BindingContext` is a `User`. It then calls `Messager.ActionSheet` with a fixed array of four resource strings, in this order: `EnumAccessLevelReadonly`, `EnumAccessLevelGuest`, `EnumAccessLevelAdmin`, `EnumAccessLevelOwner`. A chain of if/else branches compares the returned string against each label and writes the matching `PermissionLevels` value to `user.SelectedAccess.Value`. Owner gives `Owner`, admin gives `Admin`, guest gives `Write` and read-only gives `Read`. Cancel or any other result matches no branch, and the access stays unchanged.

The view already declares `PermissionLevelsList` as a `List<PermissionLevels>` with a private setter. Nothing in the class assigns it, so it is always null and the handler never reads it. The gap is plain: the list of offered levels is hard-coded twice, once as the array handed to the sheet and once as the branch chain. A host cannot limit it. Any screen that turns on `AllowManageAccess` hands out the full range, Owner included.

I want `PermissionLevelsList` to drive the picker. Its setter becomes public, which stays compatible because nothing outside could assign it before. The constructor fills it with all four levels in the order the sheet shows today: `Read`, `Write`, `Admin`, `Owner`. That keeps the default picker identical. A host that wants fewer levels, or a different order, assigns its own list. One change a caller can see: reading the property now returns that four-item list instead of null.

To connect levels and labels I need one mapping from a `PermissionLevels` value to its resource string. I put it in a small private static helper. It uses a chain of equality checks rather than a switch, so it works whatever the exact shape of `PermissionLevels` turns out to be. It returns null for anything it has no label for. The comment that the Guest label stands for `Write` moves into this helper, since that is now the only place the pairing is written. A static array of the four default levels sits next to the property. The constructor copies it, so the default lives in one place.

The handler then walks `PermissionLevelsList` and asks the helper for each level's label. It collects the labels in order into a `List<string>` for the sheet, and records each label's level in a `Dictionary<string, PermissionLevels>`. I keep a separate list for the order because a dictionary's key order is not something to rely on. After the sheet returns, a `TryGetValue` on the answer replaces the whole branch chain. If the answer maps to a level, that level is written to `user.SelectedAccess.Value`. If not, the method returns and nothing changes, which is the same outcome Cancel has today.

Another option would be to keep the branch chain and only filter the array passed to the sheet. That still leaves the level-to-label pairing written twice, and the two copies could drift apart. Branches for levels that were never offered would also stay in place. A single lookup built from the same loop that builds the options keeps what is shown and what can be chosen in step. I also considered a separate flag that only hides Owner. It is narrower than what the unused property already suggests, and it would not allow something like a read/guest-only picker.

Several edge cases need a decision. A null `PermissionLevelsList`, for example after a host sets it to null, falls back to the default four levels instead of throwing in the loop. An empty list, or a list holding only levels without a label, leaves no options. In that case the handler returns before calling `Messager.ActionSheet`, because a sheet with nothing but Cancel is pointless. A level listed twice, or two levels whose labels happen to be the same string, would otherwise put the same title in the sheet twice. So a label already in the dictionary is skipped, and the first occurrence wins.

The sheet's answer can be null. Passing null to `Dictionary.TryGetValue` throws `ArgumentNullException`. The catch block would then hand that to `Error`, showing an error where today nothing happens. So I check for null before the lookup, and a null answer keeps its current meaning of no change. The cancel label is never added to the dictionary, so pressing Cancel simply finds no match.

Here are two examples. Today, with `AllowManageAccess` true, tapping a row's access button shows read-only, guest, admin, owner; choosing the guest label sets `SelectedAccess.Value` to `PermissionLevels.Write`. Under the new code with the default list, the sheet shows the same four labels in the same order, and the guest label still yields `Write`. Now suppose a host sets `PermissionLevelsList` to contain only `Read` and `Write`. The sheet shows only the read-only and guest labels, and neither admin nor owner can be chosen from this view. If the host sets it to an empty list, tapping the button shows no sheet and leaves the user's access as it was.

One small behaviour shift is worth stating. Today, if two resource strings were equal, the branch chain resolved the tie in favour of Owner, because that branch comes first. Now the tie goes to whichever level comes first in `PermissionLevelsList`, and the duplicate label is not shown at all. With distinct labels, which is what the resources should hold, nothing differs. Everything else in the handler stays as it is: the `AllowManageAccess` check, the `User` check, the title and cancel strings passed to the sheet, and the catch that forwards to `Error`.

The header comment at the top of the file says the button opens an action sheet of four access levels. That is no longer always true, so I reword it to say the sheet offers the levels in `PermissionLevelsList`, all four by default. The property gets a summary describing the default, the order, the null fallback and the skipping of levels without a label. `ShowAccess`, `ItemTemplate` and `ChangeAccessCommand` are untouched, since they have nothing to do with which levels are offered.

A test should pin down several things. With the default list, the sheet receives exactly the four labels in the order read-only, guest, admin, owner, and each label writes its matching level. A restricted list passes only its labels to the sheet. An empty list never calls the sheet and leaves `SelectedAccess.Value` unchanged. Both a null answer and the cancel label leave the value unchanged without reaching `Error`. A list with a duplicate level produces a sheet without a repeated title. Finally, a null `PermissionLevelsList` behaves like the default.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of users whose row layout depends on ShowAccess, which swaps the list's item
  * template between two templates kept in the view's resources. A row button opens an action sheet
- * of four access levels and writes the chosen level to that user's SelectedAccess.Value, but only
- * while AllowManageAccess is true.
+ * of the access levels in PermissionLevelsList (all four by default) and writes the chosen level to
+ * that user's SelectedAccess.Value, but only while AllowManageAccess is true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,20 @@
     public partial class UsersListView : ContentView
     {
         bool _showAccess = false;
-        public List<PermissionLevels> PermissionLevelsList { get; private set; }
+        static readonly PermissionLevels[] DefaultPermissionLevels = new PermissionLevels[]
+        {
+            PermissionLevels.Read,
+            PermissionLevels.Write,
+            PermissionLevels.Admin,
+            PermissionLevels.Owner
+        };
+
+        /// <summary>
+        /// Levels offered by the access action sheet, in the order they are listed. Defaults to
+        /// Read, Write, Admin and Owner. Levels without a label are skipped, repeated labels are
+        /// shown once, and null offers the default levels.
+        /// </summary>
+        public List<PermissionLevels> PermissionLevelsList { get; set; }
         public Command ChangeAccessCommand { get; private set; }
         public bool ShowAccess {
             get {
@@ -43,6 +56,20 @@
         public UsersListView()
         {
             InitializeComponent();
+            PermissionLevelsList = new List<PermissionLevels>(DefaultPermissionLevels);
+        }
+
+        /// <summary>
+        /// Returns the action sheet label for a level, or null when the level has no label.
+        /// </summary>
+        static string GetAccessLevelTitle(PermissionLevels level)
+        {
+            if (level == PermissionLevels.Owner) return Resx.EnumAccessLevelOwner;
+            if (level == PermissionLevels.Admin) return Resx.EnumAccessLevelAdmin;
+            // The Guest label maps to PermissionLevels.Write.
+            if (level == PermissionLevels.Write) return Resx.EnumAccessLevelGuest;
+            if (level == PermissionLevels.Read) return Resx.EnumAccessLevelReadonly;
+            return null;
         }
 
         /// <summary>
@@ -74,36 +101,22 @@
                 // are ignored.
                 var user = (sender as Button)?.BindingContext as User;
                 if (user == null) return;
-                var action = await Messager.ActionSheet(Resx.TitleChooseAccessLevel, Resx.ButtonCancel, null, new string[]
+                var titles = new List<string>();
+                var levelsByTitle = new Dictionary<string, PermissionLevels>();
+                foreach (var level in PermissionLevelsList ?? new List<PermissionLevels>(DefaultPermissionLevels))
                 {
-                     Resx.EnumAccessLevelReadonly,
-                     Resx.EnumAccessLevelGuest,
-                     Resx.EnumAccessLevelAdmin,
-                     Resx.EnumAccessLevelOwner
-                });
-                // Cancel or any unmatched result falls through every branch and leaves the access
-                // unchanged.
-                if (action == Resx.EnumAccessLevelOwner)
-                {
-                    user.SelectedAccess.Value = PermissionLevels.Owner;
-                    return;
+                    var title = GetAccessLevelTitle(level);
+                    if (title == null || levelsByTitle.ContainsKey(title)) continue;
+                    titles.Add(title);
+                    levelsByTitle.Add(title, level);
                 }
-                else if (action == Resx.EnumAccessLevelAdmin) 
-                {
-                    user.SelectedAccess.Value = PermissionLevels.Admin;
-                    return;
-                }
-                else if (action == Resx.EnumAccessLevelGuest)
-                {
-                    // The Guest label maps to PermissionLevels.Write.
-                    user.SelectedAccess.Value = PermissionLevels.Write;
-                    return;
-                }
-                else if (action == Resx.EnumAccessLevelReadonly)
-                {
-                    user.SelectedAccess.Value = PermissionLevels.Read;
-                    return;
-                }
+                // With no level to offer, no action sheet is shown.
+                if (titles.Count == 0) return;
+                var action = await Messager.ActionSheet(Resx.TitleChooseAccessLevel, Resx.ButtonCancel, null, titles.ToArray());
+                // Cancel or any unmatched result leaves the access unchanged.
+                PermissionLevels chosen;
+                if (action == null || !levelsByTitle.TryGetValue(action, out chosen)) return;
+                user.SelectedAccess.Value = chosen;
 
             }
             catch (Exception ex)
